Once Pocz_bazy is started, nothing can stop it. It always marks the record as modified, zeroes Konto_anal_ and puts an Esc key, even if the user presses Esc while it is still running, because that key press is never read. Callers should be able to ask for a run that can be abandoned, either by the user with Esc or from code, before any of those three things happen, and to find out afterwards whether it was abandoned. Callers that do not ask for this must see no difference, since zeroing an account is not something to make optional by accident.

Run pushes an ExecutionControl onto FormStack, loops over RowLoadData with a call to ApplicationEvents after each successful load, and then calls TaskFinalize without any condition. TaskFinalize is where everything with a consequence happens: it sets v_Modyfikacja on the object three parents up, zeroes POCZ_anal.Konto_anal_ there, and puts an Esc key through KeyPut. Between the start of the loop and that call there is a moment when events are processed, but nothing that happens in that moment can influence the outcome.

RowLoadData looks as if it listens for Esc, but it does not. It sets bEsc to true and then evaluates bEsc || PoolEscKey(), so the right-hand side is never reached. The value only serves to make any call return false once CurrentDataRow is no longer -1. So the loop is really a single pass, and the keyboard plays no part in how it ends. Even if the key were read, returning false from RowLoadData would only end the loop, and TaskFinalize would still follow.

That gives me two separate needs. The Esc key has to be read at a point where it can still matter, and Run has to know that the pass ended because someone wanted out, not because the pass was simply over. RowLoadData returns false in both cases, so its return value cannot carry that difference. I keep it as it is and record the cancellation in a separate member, which callers can read through Cancelled.

The obvious shortcut is to start bEsc at false so that the existing expression really polls the key. That would be wrong here. DataInitialize returns a result that, going by the comment in Run, is always success, so with bEsc false the loop would load row after row until somebody pressed Esc. The single pass has to stay unconditional. In the new RowLoadData, the branch for CurrentDataRow other than -1 always returns false, and the poll inside it only decides whether the run counts as cancelled.

It also has to be opt-in. The Usun task creates this one with Provide( this ) and calls Run straight away, and that must go on doing exactly what it does today. AllowCancel therefore defaults to false, and the one-argument Provide keeps its signature and body. A second Provide takes the choice as a bool, so a caller that wants the option can keep the same one-line way of creating the task. With the option off, PoolEscKey is not called, just as now, so no key press is taken away from whatever would have received it.

I add a Cancel method as well as the key. The only chance for other code to act during the run is ApplicationEvents, and that call may well deliver an Esc to a handler before RowLoadData gets to poll for it; I infer that from the name, so it is worth checking in the runtime. If a handler does get the key first, it can call Cancel itself. RowLoadData goes through the same method when its own poll succeeds, so there is only one place where a run becomes cancelled.

Timing matters for Cancel. A call that arrives after TaskFinalize has run must not make Cancelled true, because the account would already be zero and the caller would be told the opposite. Run therefore copies AllowCancel into acceptsCancel at the start and clears acceptsCancel as soon as the loop ends, before it decides about TaskFinalize. Cancel refuses and returns false whenever acceptsCancel is false, which covers a task that has not started, one that has passed the loop, and one that never allowed cancelling. Copying the option also means that switching AllowCancel halfway through has no effect on the run in progress.

Take a default run first, assuming a new ExecutionControl starts with CurrentDataRow at -1, as the check implies. Today RowLoadData( 0 ) loads, sets CurrentDataRow to 0 and returns true; events are processed; RowLoadData( 1 ) finds 0, which is not -1, and returns false; TaskFinalize runs. Under the new code the sequence is the same: acceptsCancel is false, so bEsc is false without a poll, the call returns false, cancelled is still false, and Konto_anal_ becomes 0.

Now take the same run with the user pressing Esc during ApplicationEvents. Today the result is identical to the first case: v_Modyfikacja is true, Konto_anal_ is 0 and an Esc is put. With AllowCancel set, RowLoadData( 1 ) polls the key, and if PoolEscKey returns true it calls Cancel, so cancelled becomes true. Run then skips TaskFinalize, so a Konto_anal_ of, say, 401 stays 401, the flag is not touched by this task and no Esc is put. Cancelled returns true.

Skipping must cover only TaskFinalize. Terminate and the removal of the control from FormStack still have to happen in a cancelled run, or the stack would keep a control for a task that has ended. Both stay outside the condition. The same care applies to DisableKeys: RowLoadData sets it to true at the top, so the early return resets it to false whether or not the key was pressed.

A task object can be run more than once, so Run resets cancelled to false each time it starts. Otherwise one cancelled run would silently disable every later one. There is a related trap with the keyboard: TaskFinalize puts an Esc of its own, and a cancellable run started before that key has been handled could read it as the user's wish to stop. That can only affect callers that opt in and run twice in quick succession, so I accept it.

One point about the platform needs checking. I assume that PoolEscKey takes the key out of the queue when it returns true. If it only peeks, the user's Esc would still reach the open screen after a cancelled run and probably close it. That would not harm the account, but it would be surprising, and it should be tried once by hand.

A test should pin four things. A default run sets the flag, zeroes the account and puts one Esc, even with an Esc waiting. A cancellable run with no Esc does the same and leaves Cancelled false. A cancellable run stopped by the key or by Cancel during ApplicationEvents does none of the three, reports Cancelled as true and still leaves FormStack without its control. Finally, Cancel returns false both before Run and after it, and leaves Cancelled as it was.

@@ -2,7 +2,8 @@
  * Runs as a child of Usun with no data source. Run pushes an ExecutionControl onto FormStack and
  * loops RowLoadData while it succeeds. TaskFinalize then flags a change on the great-grandparent,
  * zeroes its POCZ_anal.Konto_anal_ and puts an Esc key through KeyPut, before Terminate and the
- * removal of the control from the stack.
+ * removal of the control from the stack. With AllowCancel set, the Esc key or a call to Cancel
+ * during the loop makes Run skip TaskFinalize; the rest of the shutdown is the same.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,29 @@
 
 		[KMPRuntime.Attribute.ParentProgram( false, true )]
 		public ZENRIVAN.Slownik_analityk_PR.Usun parent;
+		
+		private bool allowCancel = false;
+		private bool acceptsCancel = false;
+		private bool cancelled = false;
+		
+		/// <summary>
+		/// Lets a run be abandoned, by the Esc key or by Cancel, before
+		/// TaskFinalize changes anything.  Off by default.  Run reads it
+		/// once, when it starts.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+			set { allowCancel = value; }
+		}
+		
+		/// <summary>
+		/// True when the latest run was abandoned and skipped TaskFinalize.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
 		
 		
 		public Pocz_bazy()
@@ -43,10 +67,17 @@
 			return new ZENRIVAN.Slownik_analityk_PR.Pocz_bazy( parentControl );
 		}
 		
+		public static Pocz_bazy Provide( ZENRIVAN.Slownik_analityk_PR.Usun parentControl, bool allowCancel )
+		{
+			Pocz_bazy task = Provide( parentControl );
+			task.AllowCancel = allowCancel;
+			return task;
+		}
+		
 		private void TaskFinalize()
 		{
 			// Needs a parent chain three levels deep; the Esc key is put only after both
-			// assignments.
+			// assignments. A cancelled run does not get here and does none of this.
 			parent.parent.parent.v_Modyfikacja = true;
 			;parent.parent.parent.POCZ_anal.Konto_anal_ = 0;;
 			KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.KeyEsc );
@@ -56,15 +87,38 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl( 'Q', true, true, true, true );
 			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
+			// The option is copied here, so changing it during the run has no effect on it.
+			cancelled = false;
+			acceptsCancel = allowCancel;
 			// DataInitialize always succeeds, so only RowLoadData's CurrentDataRow check ends this
 			// loop.
 			for( int i = 0; RowLoadData( i ); i++ )
 			{
 				executionControl.ApplicationEvents();
 			}
-			this.TaskFinalize();
+			// From here on it is too late to cancel, and Cancel returns false.
+			acceptsCancel = false;
+			if( cancelled == false )
+			{
+				this.TaskFinalize();
+			}
 			this.Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+		}
+		
+		/// <summary>
+		/// Abandons the run in progress, so that it ends without TaskFinalize.
+		/// Returns false and does nothing when no run is in its loop or when
+		/// the run does not allow cancelling.
+		/// </summary>
+		public virtual bool Cancel()
+		{
+			if( acceptsCancel == false )
+			{
+				return false;
+			}
+			cancelled = true;
+			return true;
 		}
 		
 		public virtual void Terminate()
@@ -82,17 +136,18 @@
 			bool bEsc;
 			
 			executionControl.DisableKeys = true;
-			bEsc = true;
-			// bEsc is already true, so PoolEscKey is not called; a call made while CurrentDataRow
-			// is not -1 returns false, and each load sets CurrentDataRow to its row number.
-			bEsc = bEsc || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// A call made while CurrentDataRow is not -1 returns false, and each load sets
+			// CurrentDataRow to its row number. Such a call reads the Esc key only while a
+			// cancellable run is in its loop.
 			if( executionControl.CurrentDataRow != -1 )
 			{
+				bEsc = acceptsCancel && KMPRuntime.Lang.Keyboard.PoolEscKey();
 				if( bEsc )
 				{
-					executionControl.DisableKeys = false;
-					return false;
+					this.Cancel();
 				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			bResult = this.DataInitialize( RowNumber );
 			executionControl.CurrentDataRow = RowNumber;
